The player-moveable wall has no sense of momentum. It jumps to full speed the moment input arrives and stops dead the frame input is released, so it feels twitchy and can't be tuned to feel heavier or lighter. Designers should be able to give a wall a build-up to full speed and a separate slow-down when input is released or reversed. Walls that don't ask for this must keep behaving exactly as they do now. A wall that reaches the end of its bounds should be able to move away again straight away, without unwinding speed it can't use.

Right now, in `Update`, each enabled axis reads `RInput.GetAxis` and, if the value is non-zero, adds `Time.deltaTime * Speed * move` directly to `Offset`. Speed is therefore a pure function of the current frame's input. Nothing carries over from one frame to the next except the position. There is no state in which the wall can be "still moving" after input stops, and no way to ramp up. A paddle built with `MoveVert` and a `Bounds` of (0, 2, 0) teleports between zero and full speed.

To get momentum, the wall needs a per-axis velocity that persists across frames. Input then steers that velocity toward a target of `Speed * move` at a limited rate. I'll add a private `Velocity` vector next to `Offset`, reset it in `Awake` alongside the offset, and drive the position from it with `Offset += Velocity * Time.deltaTime`. `Velocity.z` is never written, so the Z offset stays at zero as it does today.

There are two public tuning values. `Acceleration` is the rate in units per second per second. `Deceleration` is used when slowing down, stopping or reversing. Both default to 0. When `Acceleration` is 0 or less, the velocity is simply set to the target each frame, which reproduces the current behaviour exactly. That keeps existing scenes, and the paddle set up in the host's game scenes, unchanged without anyone opting out. When `Deceleration` is 0, the slow-down uses `Acceleration`, so a designer who sets only one number still gets symmetric inertia.

I considered doing the steering inline in each axis block, as the input code does now. The horizontal and vertical blocks are already near-duplicates, though, and the rule for choosing acceleration versus deceleration is not trivial. So I'm pulling it into a small `StepVelocity(current, move)` helper. It uses `Mathf.MoveTowards` so it never overshoots the target. The "slowing" test is `Mathf.Abs(target) < Mathf.Abs(current) || target * current < 0`. I avoid comparing `Mathf.Sign` values because `Mathf.Sign(0)` returns 1, which would wrongly treat starting from rest in the negative direction as braking. With the product test, starting from zero is always acceleration, and releasing input (target 0) while moving is always slowing.

The clamping has the same problem as the input code: two copies of the negative-bound / `FromCenter` logic, one per axis. It also has a new duty. If the wall hits an end while moving outward, its stored velocity has to be cancelled. Otherwise, with acceleration on, a wall pushed into its limit keeps its speed, and the player would have to wait for that phantom speed to decelerate before the wall moves back. I'm folding both copies into a `ClampAxis(offset, bound, ref velocity)` helper. It computes the same min and max as before: `bound..0` for a negative bound, and `-bound..bound` or `0..bound` depending on `FromCenter` otherwise. It zeroes the velocity only when the offset is at or past a limit and the velocity points outward, then returns `Mathf.Clamp(offset, min, max)`. Passing `ref Velocity.x` works because `Vector3.x` is a field, not a property. The existing comments about how bounds work move into the helper so they stay next to the logic they describe.

There is one edge case around the axis flags. If `MoveHoriz` or `MoveVert` is turned off at runtime while the wall has speed on that axis, a persistent velocity would keep it drifting with no way to steer. So the disabled branch explicitly zeroes that axis's velocity. Today a disabled axis never moves, and that stays true.

A zero bound locks the axis: min and max are both 0, so any velocity from input is zeroed and the offset is clamped to 0. That matches the present "a zero bound locks the axis" behaviour.

A worked example uses `Speed` 4, input 1 and a frame of 0.02 seconds. Under the present lines, `Offset` grows by 4 × 1 × 0.02 = 0.08. With the new lines and `Acceleration` 0, the velocity becomes 4 and the offset again grows by 0.08. With `Acceleration` 20, the first frame's velocity is `MoveTowards(0, 4, 0.4)` = 0.4, so the offset grows by 0.008. Full speed arrives after 0.2 seconds. On release, with `Deceleration` left at 0, the wall brakes at 20 and coasts 4 × 0.2 / 2 = 0.4 units before stopping. Second example: with `Bounds.y` 2 and `FromCenter` true, a wall travelling up at 4 whose offset reaches 2.03 is clamped to 2 and its velocity is set to 0. Pressing down the next frame starts accelerating it downward from rest, instead of first bleeding off the upward 4.

Tests should pin down four things. With default settings, offsets after a sequence of inputs must match the old formula frame for frame. With `Acceleration` set, the offset after one frame must be smaller than the instant-speed offset, and the velocity must reach `Speed` after `Speed / Acceleration` seconds. Hitting a bound must zero the outward velocity. Releasing input must use `Deceleration` when it is positive and `Acceleration` when it is not. The level tests probably hold a `PlayerMoveableWall` reference already, so those checks can likely sit beside them.

No caller-facing names change. `MoveHoriz`, `MoveVert`, `Bounds`, `Speed` and `FromCenter` keep their meaning and defaults. The two new public fields are opt-in.

@@ -14,11 +14,20 @@
 	// speed of movement
 	public float Speed = 4f;
 
+	// How quickly the wall gets up to Speed, in units per second per second. 0 means it starts and stops instantly
+	public float Acceleration = 0f;
+
+	// How quickly the wall slows down when input is released or reversed. 0 means use Acceleration
+	public float Deceleration = 0f;
+
 	// Store the starting position in here
 	Vector3 StartPos;
 
 	// Keep how far we've gone from the start
 	Vector3 Offset;
+
+	// How fast we're currently moving along each axis
+	Vector3 Velocity;
 
 	// If set, the wall will move back and forwards along each axis (keeping it in the centre of the area it can cover)
 	public bool FromCenter = true;
@@ -34,6 +43,9 @@
 		
 		// Reset our offset, so that the X and Y values are initialised to 0.
 		Offset = new Vector3();
+
+		// Start off standing still
+		Velocity = new Vector3();
 	}
 
 	// Update is called once per frame
@@ -43,54 +55,79 @@
 		// If we can move horizontally...
 		if(MoveHoriz)
 		{
-			
-			// See if we're being told to move in a particular direction
-			var move = RInput.GetAxis("Horizontal");
-			
-			// If so...
-			if(move != 0)
-			{
-				// Add that direction, times our movement speed and the amount of time passed
-				Offset.x += Time.deltaTime * Speed * move;
-			}
+			// Steer our horizontal speed towards the direction we're being told to move in
+			Velocity.x = StepVelocity(Velocity.x, RInput.GetAxis("Horizontal"));
+		}
+		else
+		{
+			// Can't move this way, so don't drift either
+			Velocity.x = 0;
 		}
 		// If we can move vertically...
 		if(MoveVert)
 		{
-			
-			// See if we're being told to move in a particular direction
-			var move = RInput.GetAxis("Vertical");
-			
-			// If so...
-			if(move != 0)
-			{
-				// Add that direction, times our movement speed and the amount of time passed
-				Offset.y += Time.deltaTime * Speed * move;
-			}
+			// Steer our vertical speed towards the direction we're being told to move in
+			Velocity.y = StepVelocity(Velocity.y, RInput.GetAxis("Vertical"));
+		}
+		else
+		{
+			Velocity.y = 0;
 		}
 		
-		// Clamp on X and Y
-		if(Bounds.x < 0)
+		// Move by however fast we're going, times the amount of time passed
+		Offset += Velocity * Time.deltaTime;
+		
+		// Clamp on X and Y, stopping dead at either end
+		Offset.x = ClampAxis(Offset.x, Bounds.x, ref Velocity.x);
+		Offset.y = ClampAxis(Offset.y, Bounds.y, ref Velocity.y);
+		
+		// Set the wall away from its starting position
+		transform.position = StartPos + Offset;
+	}
+
+	// Work out our new speed along one axis from the input on it
+	float StepVelocity(float current, float move)
+	{
+		// How fast we'd like to be going
+		var target = Speed * move;
+
+		// With no acceleration we go straight to full speed, and stop as soon as input stops
+		if(Acceleration <= 0)
 		{
-			// Negative bound allows movement one way only; -3 permits Offset.x from -3 to 0.
-			Offset.x = Mathf.Clamp(Offset.x, Bounds.x, 0);
+			return target;
+		}
+
+		// Slowing down, stopping or turning around uses Deceleration if it's been given
+		var slowing = Mathf.Abs(target) < Mathf.Abs(current) || target * current < 0;
+		var rate = (slowing && Deceleration > 0) ? Deceleration : Acceleration;
+
+		return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+	}
+
+	// Keep an offset along one axis inside its bound, cancelling any speed that pushes past it
+	float ClampAxis(float offset, float bound, ref float velocity)
+	{
+		float min;
+		float max;
+		if(bound < 0)
+		{
+			// Negative bound allows movement one way only; -3 permits an offset from -3 to 0.
+			min = bound;
+			max = 0;
 		}
 		else
 		{
 			// Bound 2 gives -2..2 with FromCenter, else 0..2; a zero bound locks the axis.
-			Offset.x = Mathf.Clamp(Offset.x, FromCenter ? -Bounds.x : 0, Bounds.x);
+			min = FromCenter ? -bound : 0;
+			max = bound;
 		}
-		
-		if(Bounds.y < 0)
+
+		// Don't keep pushing into the end, or we'd have to slow down before we could move away from it
+		if((offset <= min && velocity < 0) || (offset >= max && velocity > 0))
 		{
-			Offset.y = Mathf.Clamp(Offset.y, Bounds.y, 0);
+			velocity = 0;
 		}
-		else
-		{
-			Offset.y = Mathf.Clamp(Offset.y, FromCenter ? -Bounds.y : 0, Bounds.y);
-		}
-		
-		// Set the wall away from its starting position
-		transform.position = StartPos + Offset;
+
+		return Mathf.Clamp(offset, min, max);
 	}
 }
